The outbox sender does more work per message than it needs to, and most of it is bookkeeping rather than sending. For every row the background sender stops and waits for the UI thread twice or more to repaint the status label and the progress bar. It also recomputes the same response-setting comparison each time, and rereads the recipient several times. With large outboxes, the bar updates even call into the UI when they cannot move it. Sending a batch should spend its time on the messages and the database updates. The statuses, trace lines, progress and closing behaviour must stay exactly as they are today.

The worker in sendSMS walks every row of dtSMSOutbox and makes one call to FunctionClassObj.SendSMS and one ExecuteCommand per row. Those two are the real work. Around them sit at least two traceWithTime calls and one updateProgressBar call per row. Both end in traceMessage or updateProgressBar, which see InvokeRequired on the worker and call Control.Invoke. Invoke is synchronous, so for every message the worker parks itself until the UI thread has pumped its queue and repainted the label or bar. If the UI thread is busy, or only slow to paint, every send waits for it. Nothing the worker does afterwards depends on the label text or the bar value having been applied, so the wait buys nothing.

The fix for the UI hops is to queue them with BeginInvoke instead of Invoke, in both traceMessage and updateProgressBar. The delegate still runs on the UI thread, where InvokeRequired is false, and it takes the same branch as before. The label gets the same text, and the bar still adds the value to its current Value. The read-modify-write on progressBar1.Value still happens only on the UI thread, so queuing the calls cannot lose an increment. Calls queued to the same control run in the order they were posted, so the bar sums to the same total and the label ends on the same last message.

I considered moving all UI work onto a timer that polls a shared counter. That would be a bigger redesign, and the file already has the Invoke helpers as its single way into the UI. Swapping the marshalling call inside those helpers keeps every caller unchanged. It also keeps traceWithTime writing the file line on the worker exactly as now. closeThisForm stays on Invoke on purpose. The worker should still block until the close has really been processed. By then isSending is already false, so FormClosing lets the close through and clears Program.isSendingSMS. The label and bar calls were posted before that close and should probably have run by the time it is handled, and the existing one-second sleep before the close adds margin.

The second waste is the progress step. mainstepValue is floor(100 / count). The Load comment already notes that with 150 messages the step is 0 and the whole 100 is added at the end. Today the worker still marshals updateProgressBar(0) once per row, which is 150 round trips that leave Value unchanged. A guard at the top of updateProgressBar that returns on zero removes them. It also skips the final mainstepDifference call when the division is exact, as with 4 messages: step 25, difference 0. Adding zero never changed the bar, so the visible result is identical.

The third point is the response check. For each row the condition lowercases sSMSAPIResponse twice, once to compare with "none" and once to compare with the returned text. The setting cannot change while the worker runs. I lowercase it once before the loop, keep it as the expected response, and keep a flag for the "none" case. I also cast mainstepValue to int once instead of on every row. The condition keeps its order and short-circuiting. The flag is tested first, then the expected text against Status.ToLower(), then the fixed success text. A null Status therefore still throws in exactly the same situations as before and lands in the same catch that records ERROR. The locals are set inside the outer try, so an unexpected failure there is still traced as "Error in sending SMS".

Take sSMSAPIResponse as "OK" and a returned Status of "Ok". Today "ok" is compared with "ok", the branch falls through to else, and the row is marked SEND. With the new lines the expected text is "ok" from the start, the same comparison holds, and the row is again SEND. If the setting is "none", the flag is true, the condition is false at its first term, and the row is SEND, as before.

The recipient is read with dr["To"].ToString() up to three times per row. I read it into a local once, just before the inner try. The query always selects [To], so this lookup cannot fail for a missing column. A DBNull yields an empty string, as it does today. The trace texts stay character for character the same.

Behaviour at the edges is unchanged. stopSending is still checked at the top of each row, so a close request still lets the current send and its UPDATE finish. The finally still writes the status and bumps No_Of_Try for every attempted row. One difference is where a failure inside the UI delegate would surface. With Invoke it came back into a catch on the worker: traceWithTime's for the label, sendSMS's outer catch for the bar. With BeginInvoke it would be raised on the UI thread. Setting a label's text or a bar's value is not something that realistically throws, so I accept that. I correct the comment in traceMessage, which currently says the worker waits, so it describes the queued call.

For three messages the bar today receives 33 three times through three blocking calls, then 1. After the change it receives the same four values through four queued calls and ends at 100. For 150 messages it receives 150 blocking zero-updates and then 100. After the change there are no per-row calls and one queued update of 100.

A test should run the form over a few outbox sizes and check that the rows end with the same SMS_Status and No_Of_Try as before. It should check that the trace file lines are identical, including the "Sending SMS Closed" line written when the form finally closes. Running it with and without the SMSAPIResponse setting should give the same statuses, since the lowercase comparison is unchanged. An outbox larger than 100 rows pins down the zero-step path.

@@ -147,6 +147,12 @@
         {
             try
             {
+                // Values that stay the same for every message are worked out once here instead
+                // of again for every row of the outbox.
+                string sExpectedResponse = sSMSAPIResponse.ToLower();
+                bool bAcceptAnyResponse = sExpectedResponse == "none";
+                int iStepValue = (int)mainstepValue;
+
                 //COL : Conversation_Id , Account_Id , Conversation , To
                 foreach (DataRow dr in dtSMSOutbox.Rows)
                 {
@@ -155,29 +161,30 @@
                     if (stopSending) break;
 
                     string Status = "ERROR";
+                    string sTo = dr["To"].ToString();
                     try
                     {
-                        traceWithTime("Sending SMS to " + dr["To"].ToString());
-                        Status = FunctionClassObj.SendSMS(sSMSAPI, dr["To"].ToString(), dr["Conversation"].ToString());
+                        traceWithTime("Sending SMS to " + sTo);
+                        Status = FunctionClassObj.SendSMS(sSMSAPI, sTo, dr["Conversation"].ToString());
 
                         // A send counts as successful if the response setting is "none", or if the
                         // returned text matches that setting (ignoring case), or if it equals the
                         // fixed success text. Anything else is recorded as ERROR.
-                        if(sSMSAPIResponse.ToLower() != "none" && sSMSAPIResponse.ToLower() != Status.ToLower() && Status != "SMS has been sent successfully.")
+                        if(!bAcceptAnyResponse && sExpectedResponse != Status.ToLower() && Status != "SMS has been sent successfully.")
                         {
-                            traceWithTime("Error sending sms to " + dr["To"].ToString() + ".Error : " + Status);
+                            traceWithTime("Error sending sms to " + sTo + ".Error : " + Status);
                             Status = "ERROR";
                         }
                         else
                         {
-                            traceWithTime("SMS send successfully to " + dr["To"].ToString());
+                            traceWithTime("SMS send successfully to " + sTo);
                             Status = "SEND";
                         }
                     }
                     catch(Exception ex)
                     {
                         Status = "ERROR";
-                        traceWithTime("Error sending sms to " + dr["To"].ToString() + ".Error : " + ex.Message);
+                        traceWithTime("Error sending sms to " + sTo + ".Error : " + ex.Message);
                     }
                     finally
                     {
@@ -187,7 +194,7 @@
                         FunctionClassObj.ExecuteCommand("UPDATE TMS_Conversation_Master SET SMS_Status = '" + Status + "',No_Of_Try = No_Of_Try + 1 WHERE Conversation_Id = " + dr["Conversation_Id"].ToString());
                     }
 
-                    updateProgressBar((int)mainstepValue);
+                    updateProgressBar(iStepValue);
                 }
             }
             catch (Exception ex)
@@ -235,9 +242,10 @@
             if (lblStatus.InvokeRequired)
             {
                 object[] args = { strMessage };
-                // Invoke is synchronous: the worker waits while the call runs again on the UI
-                // thread, where InvokeRequired is false.
-                lblStatus.Invoke(new traceMessagedelegate(traceMessage), args);
+                // BeginInvoke only queues the call, so the worker does not wait for the UI thread
+                // before moving on. The queued call runs again on the UI thread, where
+                // InvokeRequired is false.
+                lblStatus.BeginInvoke(new traceMessagedelegate(traceMessage), args);
             }
             else
             {
@@ -248,10 +256,15 @@
         public delegate void updateProgressBardelegate(int value);
         private void updateProgressBar(int value)
         {
+            // A step of zero (more than 100 messages, or an exact division at the end) cannot
+            // move the bar, so nothing is marshalled to the UI thread for it.
+            if (value == 0) return;
+
             if (progressBar1.InvokeRequired)
             {
                 object[] args = { value };
-                progressBar1.Invoke(new updateProgressBardelegate(updateProgressBar), args);
+                // Queued like the label updates; the worker does not wait for the repaint.
+                progressBar1.BeginInvoke(new updateProgressBardelegate(updateProgressBar), args);
             }
             else
             {
